When one of these viewer tests fails, the failure text often does not say what the window showed. A control field that is not on the form ends in a bare null reference, a wait that runs out says only that a condition was false, a wrong screen colour reports one number without its channel, and a missing brightness window or control gives only a general sequence error. Reword these failures so each names the control, window, colours or awaited result involved, with what was found instead. What passes and what fails must stay the same.

The tests here watch a real window, so when one goes red the first question is always what was on the screen at that moment. Several of the checks cannot answer it. They stop at the right moment, but the text they leave behind describes the mechanics of the check and not the form. That text is the only thing a maintainer gets from a build machine, where nobody is looking at the desktop, so I treat it as the part to improve.

The plainest case is Get. It chains GetValue straight onto the result of GetField, and its own comment admits that an unknown name ends in a NullReferenceException. Control names are designer names, strings such as canvasPanel1, and renaming one in the form compiles without complaint. If canvasPanel1 became mainPanel, the present line would throw a null reference that never mentions canvasPanel1. With the new lines the test fails with: The viewer has no non-public field "canvasPanel1". I keep the same binding flags, so exactly the same fields are found as today.

WaitFor has the same weakness in another form. After its 500 rounds it ends in Assert.True(done()), which on failure says that true was expected and false was found. Its use in the save test joins two conditions, the save button being enabled again and the copy existing on disk. Those point at quite different faults: a button that stays disabled suggests a save that never finishes, while an enabled button with no file suggests that the save was refused or went elsewhere. The present text cannot tell them apart.

So WaitFor takes a description of what it waits for and a function that describes the state. I want a function for the state and not a ready string, because a string built at the call would record the situation before the wait begins, when it is of no use. The description of the awaited result never changes, so a plain string does for that. The loop, its limit and the last evaluation of done stay exactly as they are. The state function also runs once on success, since the message is an ordinary argument, but it only reads a property, a file's existence and window titles, so that costs nothing that matters.

The colour theory compares red, green and blue with three separate range checks. Take gray.raw, where 128 is expected in every channel, and suppose the screen shows (128, 140, 128). Today red passes, green fails with a range of 120 to 136 and an actual value of 140, and nothing says that the number is the green one. Blue is never looked at. A completely wrong picture, such as the desktop behind a covered form, would likewise show up as a single red value, which is easily mistaken for a small rendering difference.

The new AssertShows checks the three channels together and writes both colours out. For the same input it says: The centre of gray.raw shows (128, 140, 128) on the screen, expected (128, 128, 128) with each channel within 8. The bounds are inclusive at both ends, as the range checks are, so 120 and 136 still pass while 119 and 137 still fail. Color.FromArgb accepts values from 0 to 255, and the colours these theory rows use all lie within that.

In the brightness test the dialog is picked by its title with Single. If the title is reworded, or the click opens nothing, the failure is a general remark that the sequence has no matching element. That hides the one fact that settles it, namely which windows are open. I count the matches instead, require exactly one, and print the count together with the titles of all open forms. A renamed dialog then appears in the list under its new title, and a dialog that never opens is missing from it. Two matching windows still fail, just as Single fails on two.

The two controls inside that dialog, checkBox1 and trackBar2, are looked up by name and also go through Single. A small Find helper does both lookups and names the window, the control and the number found. The search stays recursive and the cast stays direct, so a control of the wrong type still ends in a cast exception. I leave that one alone, because that exception names both types already.

The brightness comparison does have a message, but it consists of two colour dumps with an arrow between them. A reader has to open the test to learn that only red counts and that it must rise by more than 20. With red at 128 before and 140 after, the new text says that red goes from 128 to 140 at the centre and that a rise of more than 20 is expected. The full colours follow in brackets, so nothing the old text gave is lost. The condition itself is untouched: 148 still fails and 149 passes.

One other way would be to take a screenshot whenever something fails. That would show more, but it needs somewhere to keep the pictures and a hook around every test, and the reason would still have to be worked out by eye. Another would be to attach a message to every assertion in the class. Most equality checks already print the expected and the actual value, so a sentence on top would be noise. I limit myself to the places where the text really lacks the fact that is needed.

The helpers belong in this class because they speak about this form and its dialogs, and they are private, so nothing outside is affected. Two comments need care. The one on Get describes the null reference and becomes false, so it is rewritten. The one in the brightness test says that Single finds the dialog, and it has to speak of the window being open when the click returns.

No new test case is needed, since no behaviour of the viewer is in question. What has to be confirmed is that the class still passes as it stands, and that each new text reads well when provoked: a misspelt field name, an expected colour moved by ten, a wrong dialog title and a file name that is never written. Those are quick local trials and do not belong in the suite, because a test that checks the wording of other tests' failures would be more upkeep than help.

@@ -82,10 +82,15 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, and GetValue on that null throws
-        /// NullReferenceException.
-        /// </summary>
-        private T Get<T>(string field) => (T)Viewer.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_form);
+        /// The value of a private field of the form, mostly a control. A name the form does not
+        /// have fails the test with that name in the message.
+        /// </summary>
+        private T Get<T>(string field)
+        {
+            var info = Viewer.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, $"The viewer has no non-public field \"{field}\".");
+            return (T)info.GetValue(_form);
+        }
 
         private CanvasPanel Panel => Get<CanvasPanel>("canvasPanel1");
 
@@ -111,6 +116,36 @@
                     g.CopyFromScreen(Panel.PointToScreen(Point.Round(at)), Point.Empty, new Size(1, 1));
                 return shot.GetPixel(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Checks a colour read from the screen, each channel to within 8. A failure gives both
+        /// colours in full.
+        /// </summary>
+        private static void AssertShows(string what, Color expected, Color shown)
+        {
+            bool Near(int want, int got) => got >= want - 8 && got <= want + 8;
+
+            Assert.True(Near(expected.R, shown.R) && Near(expected.G, shown.G) && Near(expected.B, shown.B),
+                $"{what} shows ({shown.R}, {shown.G}, {shown.B}) on the screen, " +
+                $"expected ({expected.R}, {expected.G}, {expected.B}) with each channel within 8.");
+        }
+
+        /// <summary>
+        /// The titles of all open forms, for failure messages.
+        /// </summary>
+        private static string OpenWindows() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"\"{f.Text}\""));
+
+        /// <summary>
+        /// The one control of that name in a dialog, at any depth.
+        /// </summary>
+        private static T Find<T>(Form dialog, string name) where T : Control
+        {
+            var found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"Expected one control \"{name}\" in the window \"{dialog.Text}\", found {found.Length}.");
+            return (T)found[0];
         }
 
         /// <summary>
@@ -138,17 +173,18 @@
             }
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static void WaitFor(string what, Func<bool> done, Func<string> state)
         {
             // Gives up after 500 rounds of about 10 ms. The final assert evaluates done again, so
-            // a timeout fails the test.
+            // a timeout fails the test. The state is read only then, to tell how things stand at
+            // the end of the wait.
             for (var i = 0; i < 500 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
 
-            Assert.True(done());
+            Assert.True(done(), $"Gave up waiting for {what}: {state()}.");
         }
 
         [Theory]
@@ -162,9 +198,7 @@
             var shown = Screen(Panel.Canvas.ViewPort.GetCtrlCenter());
             // Each channel may differ by up to 8. For the raw file, the centre column 16 shows
             // grey 128.
-            Assert.InRange(shown.R, r - 8, r + 8);
-            Assert.InRange(shown.G, g - 8, g + 8);
-            Assert.InRange(shown.B, b - 8, b + 8);
+            AssertShows($"The centre of {file}", Color.FromArgb(r, g, b), shown);
         }
 
         [Fact]
@@ -220,15 +254,20 @@
             var before = Screen(centre);
 
             Get<ToolStripButton>("toolStripButton4").PerformClick();
-            // Single finds the dialog as soon as the click returns, so this dialog opens modeless
-            // and the test can set its controls directly.
-            using (var dialog = Application.OpenForms.Cast<Form>().Single(f => f.Text == "亮度滤镜"))
-            {
-                ((CheckBox)dialog.Controls.Find("checkBox1", true).Single()).Checked = true;
-                ((TrackBar)dialog.Controls.Find("trackBar2", true).Single()).Value = 600;
+            // The dialog is open as soon as the click returns, so it opens modeless and the test
+            // can set its controls directly.
+            var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Text == "亮度滤镜").ToArray();
+            Assert.True(dialogs.Length == 1,
+                $"Expected one window \"亮度滤镜\", found {dialogs.Length}. Open windows: {OpenWindows()}.");
+            using (var dialog = dialogs[0])
+            {
+                Find<CheckBox>(dialog, "checkBox1").Checked = true;
+                Find<TrackBar>(dialog, "trackBar2").Value = 600;
                 var after = Screen(centre);
                 // The centre starts at grey 128, and its red must rise by more than 20.
-                Assert.True(after.R > before.R + 20, $"{before} -> {after}");
+                Assert.True(after.R > before.R + 20,
+                    $"Red at the centre goes from {before.R} to {after.R}, " +
+                    $"expected a rise of more than 20 ({before} -> {after}).");
                 dialog.Close();
             }
         }
@@ -257,7 +296,10 @@
             }, () =>
             {
                 save.PerformClick();
-                WaitFor(() => save.Enabled && File.Exists(copy));
+                WaitFor($"the image to be saved as {copy}", () => save.Enabled && File.Exists(copy),
+                    () => $"the save button is {(save.Enabled ? "enabled" : "disabled")}, " +
+                          $"the file {(File.Exists(copy) ? "exists" : "does not exist")}, " +
+                          $"open windows: {OpenWindows()}");
             });
 
             using (var original = FileHelper.LoadLBTRawFile(_raw))
